Two source filters count as equal as soon as their included tags match. Search text, online state, rating bounds and excluded tags are ignored, so a filter for "alpha" and one for "beta" with no included tags are the same value, and anything that uses filters as keys or checks whether the filter has changed can mix them up. Filters should be equal only when every criterion matches, with hash codes that agree. Tag order must still not matter, and search text should be compared exactly, including case. The displayed name should stay as it is.

The header comment describes this type as a fixed set of search criteria with value equality: text, an optional online state, rating bounds, and tags to include and exclude. The equality does not live up to that. The typed Equals consists of one call, SetEquals on the two include sets, and the hash code sums the element hashes of that same set. The header even states the consequence, that filters differing only in search text, state, ratings or excluded tags compare equal. I read that as a written-down defect, not as a rule worth keeping.

The worst case is a filter with no included tags at all. Every such filter has an empty include set, and empty sets are always equal, so all of them collapse into one value. Their hash is the starting value 0, because the loop adds nothing. A search for "alpha" and a search for "beta" then cannot be told apart, and neither can a filter that excludes a tag and one that excludes nothing.

This matters because the other criteria are in real use. The link list model builds a new filter from search, state, ratings and both tag collections, the delta fetch copies all six values into its request, and the main window model hands a filter to a refresh manager. Whether that manager relies on equality is something I still have to check. If it does, it probably treats a filter with new search text as one it already knows.

I want equality to cover all six criteria and nothing else. Comparing DisplayName instead would not help, since it joins only the included tag names and carries the same blind spot. Leaving equality alone and having callers compare properties themselves would spread the rule over several places and leave dictionaries and hash sets wrong anyway. The typed Equals is the right home, and the hash has to move with it.

In Equals I compare the two rating bounds first, then the online state, then the search text, and only then the two tag sets. The result does not depend on that order, but the plain values are cheap and most differing filters will probably be sorted out before a set has to be walked. For the state I use the Equals of the nullable value, which treats two absent states as equal and an absent state as different from any present one. That is the meaning I want, because having no state constraint is a criterion of its own.

For the search text I use the static string.Equals, which accepts null on either side and compares ordinally. So "Alpha" and "alpha" are different filters, and null differs from an empty text. The second point is open to debate, as both probably find the same links. But how the search treats them is decided elsewhere, and I do not want this type to guess. Calling two equivalent filters different costs at most some repeated work, while calling two different filters equal can give a wrong result. The header comment should say this plainly.

Tag order stays irrelevant. SetEquals already gives that for the include side, and I apply the same call to the exclude side. For the hash this means each set must still be reduced by an order-independent sum. Since two sets now need it, I move the loop into a small private helper that takes the set and uses that set's own comparer. The present null check on the include set can go: Equals already dereferences the set without one, and the header says both sequences are copied into hash sets at construction.

The six parts are then combined with the usual multiply-by-31 scheme. A plain sum of everything would be legal, but it would give the same hash to a tag on the include side and the same tag on the exclude side, and it would let a minimum of 1 and a maximum of 4 collide with 2 and 3. Giving each part its own weight avoids those systematic collisions. The arithmetic stays unchecked, in the helper as well, because overflow is expected.

Take two filters with null search, no state and no tags, one with ratings 5 to 5 and the other with 0 to 5. Today Equals returns true and both hash to 0. With the new rule Equals returns false at the minimum rating. The running hash after both ratings is 15700017 for the first and 15699862 for the second, and the remaining steps multiply both by the odd factor 31 and add the same 0 for empty sets, so the results stay different.

As a second example, take two filters that both include red and otherwise match, where one also excludes blue. Today SetEquals sees red on both sides and answers true. Under the new rule the ratings, state, text and include sets all match, the exclude sets do not, and the answer is false. If both exclude blue and green, passed in opposite order, they remain equal and their hashes agree, because the sum does not depend on order.

One side effect deserves a comment. The ExcludeTags getter returns the set itself, and until now editing that set had no influence on equality. From now on it does, so a filter whose exclude set is changed while it sits in a hash-based collection can no longer be found there reliably. The include side already carries this risk, so I document it and leave the getter's type alone. DisplayName keeps its output, but unequal filters can now share a name, and its summary should mention that.

Tests should vary one criterion at a time from a common base and expect inequality for each: search text, case of the text, state against no state, minimum, maximum, included tags, excluded tags. They should also pin that filters with the same tags in a different order are equal with equal hash codes, on both sides, and that two filters differing only in search text occupy two entries in a HashSet. I would not assert that unequal filters have different hashes in general, since collisions are allowed.

@@ -2,9 +2,10 @@
  * Holds a fixed set of search criteria: text, an optional online state, rating bounds, and tags to
  * include and exclude. It also gives the set a display name and value equality. Tag sequences are
  * copied into hash sets at construction, so duplicates collapse and later changes to the caller's
- * sequences do not reach the filter. Equality and hashing look only at the include set. Two
- * filters that differ only in search text, state, ratings or excluded tags therefore compare
- * equal.
+ * sequences do not reach the filter. Equality and hashing look at every criterion: two filters
+ * are equal when search text, online state, both rating bounds, the include set and the exclude
+ * set all match. The order in which tags were passed does not matter. Search text is compared
+ * exactly, so a difference in case, or null against an empty text, makes two filters unequal.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -63,6 +64,10 @@
         { get { return _tagsInclude; } }
 
 
+        /// <summary>
+        /// As with the included tags, the set itself is returned. Editing it changes what Equals
+        /// and GetHashCode see, so a filter must not be edited while it is in use as a key.
+        /// </summary>
         public HashSet<Tag> ExcludeTags
         { get { return _tagsExclude; } }
 
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Joins the included tag names with ", " in set enumeration order; with no included tags
-        /// the result is the empty string.
+        /// the result is the empty string. Search text, online state, ratings and excluded tags
+        /// do not appear in it, so two filters that are not equal can have the same display name.
         /// </summary>
         public string DisplayName
         {
@@ -97,8 +103,23 @@
 
         protected bool Equals( SourceFilter other )
         {
-            // Order does not matter here: an include set {a, b} equals {b, a}.
-            return _tagsInclude.SetEquals( other._tagsInclude );
+            // The plain values come first; the tag sets are only walked when all of them match.
+            if ( _intRatingMin != other._intRatingMin )
+                return false;
+
+            if ( _intRatingMax != other._intRatingMax )
+                return false;
+
+            // No state at all equals only no state, never one of the actual states.
+            if ( !_onlineState.Equals( other._onlineState ) )
+                return false;
+
+            if ( !string.Equals( _strSearch, other._strSearch ) )
+                return false;
+
+            // Order does not matter here: a tag set {a, b} equals {b, a}.
+            return _tagsInclude.SetEquals( other._tagsInclude )
+                && _tagsExclude.SetEquals( other._tagsExclude );
         }
 
 
@@ -123,12 +144,32 @@
         {
             unchecked
             {
-                // Order-independent sum of the element hashes, so two filters that are equal by
-                // SetEquals get the same hash code and match as dictionary keys.
+                // Covers exactly the values that Equals compares, so equal filters get the same
+                // hash code and match as dictionary keys. Each value has its own weight, which
+                // keeps an included tag apart from the same tag being excluded.
+                int intHash = 17;
+                intHash = intHash * 31 + ( _strSearch != null ? _strSearch.GetHashCode() : 0 );
+                intHash = intHash * 31 + _onlineState.GetHashCode();
+                intHash = intHash * 31 + _intRatingMin;
+                intHash = intHash * 31 + _intRatingMax;
+                intHash = intHash * 31 + HashTags( _tagsInclude );
+                intHash = intHash * 31 + HashTags( _tagsExclude );
+                return intHash;
+            }
+        }
+
+
+        /// <summary>
+        /// Order-independent sum of the element hashes, so two sets that are equal by SetEquals
+        /// give the same value.
+        /// </summary>
+        private static int HashTags( HashSet<Tag> tags )
+        {
+            unchecked
+            {
                 int intHash = 0;
-                if ( _tagsInclude != null )
-                    foreach ( Tag tag in _tagsInclude )
-                        intHash += _tagsInclude.Comparer.GetHashCode( tag );
+                foreach ( Tag tag in tags )
+                    intHash += tags.Comparer.GetHashCode( tag );
                 return intHash;
             }
         }
